The returns report lists each article's returned quantity under its client, but it never says how much was returned in total. The collections and sales reports both end with a highlighted total row and a printed TOTAL line. The returns report should do the same, on screen and on the printed ticket, so the day's returns can be checked at a glance.

ReporteDevoluciones reads rows that carry a client code, name, article, description and SUM(cantidad), grouped by article. For each row it formats the summed quantity with "##0.0", adds an Azure list item, and appends a 48-character line to cadenaDeImpresion. Nothing accumulates across rows. After the loop it appends a dashed rule with no line break and stops, so neither the list nor the ticket shows an overall figure. ReporteCobranza and ReporteVentas already keep a running double, add a LightSteelBlue "Total" item after the loop, and print a right-aligned TOTAL line under the rule. The returns report is the odd one out.

I follow that existing pattern rather than run a second SUM query. A second query would need condicion spliced in again and would open another reader on the shared connection. Accumulating inside the loop that already parses the value is cheaper and matches the other two reports. I declare a double, cantidadTot, with the other locals. At the end of each row I add Convert.ToDouble of column 4's text, the same parse already used for the displayed quantity. Like the other reports, the total adds the unrounded sums, so it may differ in the last decimal from adding up the one-decimal figures shown. I say so in a comment next to the accumulation.

For the list, the columns are AUX, CANTIDAD, ARTICULO, DESCRIPCION. The total item therefore gets the formatted total as its first subitem, so it sits under CANTIDAD, "TOTAL" under ARTICULO, and an empty description. I use "#,##0.0" for the total, because a day's total can reach thousands, which the "##0.0" used per row prints without a thousands separator, and the inventory report already uses that format for quantities. The total row is added unconditionally after the loop. With no matching rows it shows "0.0", the same as collections and sales show "0.00".

For the print text, the rule now ends with "\r\n". The comment claiming it has no line break, unlike the other reports, becomes false, so I drop it. After the rule comes 20 spaces, "TOTAL: " (7 characters) and the total padded left to 21, which keeps the line at 48 characters. It ends with "\n\r\n" like the other reports. This changes the tail of the printed returns ticket, but nothing else reads cadenaDeImpresion except the print handler, which just writes it out.

As an example, take one client with two article rows whose sums are 3 and 2.5. Today the list shows two Azure rows, "3.0" and "2.5", and the print text ends with the bare dashed rule. With the change, a fourth row, after the Bisque client header and the two Azure rows, shows "5.5" under CANTIDAD and "TOTAL" under ARTICULO in LightSteelBlue. The ticket gets the rule, a line break, and then the TOTAL line with "5.5" right-aligned to column 48. A test should check the total row's text and color, the 48-character width of the printed TOTAL line, and the "0.0" total when condicion filters out every row.

@@ -392,6 +392,7 @@
             string cantidad = "";
             string articulo = "";
             string descrip = "";
+            double cantidadTot = 0.00;
 
             ocultarLista();
             lblTitulo.Text = "DEVOLUCIONES DEL DIA";
@@ -480,10 +481,25 @@
                     // PadLeft does not cut text, so a quantity longer than 5 characters pushes the
                     // line past 48 characters.
                     this.cadenaDeImpresion += cantidad.PadLeft(5) + " " + articulo + " " + descrip + "\r\n";
-                }
-
-                // Unlike the other reports, the closing rule has no line break after it.
-                this.cadenaDeImpresion += "------------------------------------------------";
+
+                    // The total adds the unrounded parsed sums, so it can differ in the last
+                    // decimal from the sum of the one-decimal values shown.
+                    cantidadTot = cantidadTot + Convert.ToDouble(dr.GetValue(4).ToString().Trim());
+                }
+
+                // The total row is added after the reader loop, so it always appears, with 0.0
+                // when no rows match. Its cells sit under CANTIDAD and ARTICULO.
+                ListViewItem lviTotal = new ListViewItem("Total");
+                lviTotal.SubItems.Add(cantidadTot.ToString("#,##0.0"));
+                lviTotal.SubItems.Add("TOTAL");
+                lviTotal.SubItems.Add("");
+                lviTotal.BackColor = Color.LightSteelBlue;
+                lista.Items.Add(lviTotal);
+
+                this.cadenaDeImpresion += "------------------------------------------------\r\n";
+                // 20 spaces plus "TOTAL: " (7 characters) plus the total padded to 21 gives a
+                // 48-character line.
+                this.cadenaDeImpresion += "                    TOTAL: " + cantidadTot.ToString("#,##0.0").PadLeft(21) + "\n\r\n";
 
                 dr.Close();
                 ParentForm.SQLite.Close();
